When a menu is shown, or comes back after the menu over it goes away, it can give the keys to a button that is disabled but still active in the scene. The player is then left on a button that cannot be used. A menu should prefer a usable button, keeping the existing order of preference, and should restore its earlier selection only while that is still usable.

Selection happens at two points. SelectStartButton walks the UIButtonKeys under the menu, stops at the first one with startsSelected, and otherwise keeps the first one it met. Uncover puts lastSelected back if it is non-null and activeInHierarchy. Neither asks whether the button is enabled. GetComponentsInChildren leaves out inactive objects but still returns disabled components on active ones, and a button with its collider switched off, which is how NGUI's UIButton represents a disabled button, is still active in the hierarchy. So the selection lands on something the mouse cannot hit, and with UIButtonKeys itself disabled the arrow keys probably lead nowhere from there.

Take a menu with Continue, marked startsSelected but with its collider off, followed by New Game, which is usable. At present the loop breaks on Continue and selects it. With a ranking of two points for usable and one for startsSelected, Continue scores 1 and New Game scores 2, so New Game is selected. For the return path, suppose Buy is selected, a dialog opens over the menu, and confirming it disables Buy. Today Buy is still active, so Uncover selects it again. With the extra check it falls through to SelectStartButton, which finds a usable button if there is one.

Simply skipping disabled buttons in the loop would be shorter, but a menu whose buttons are all disabled for the moment would then select nothing, and the selection could stay wherever it was before, perhaps in the menu underneath. Ranking keeps such buttons as a last resort: a marked one scores 1, an unmarked one 0, so the choice when the menu is shown is the same as today. Replacing the start only on a strictly higher rank keeps the first button among equals, so a menu with every button usable also gets the same result as now.

The usability test has to serve both places, and lastSelected can be any object the selection was on, not necessarily one with UIButtonKeys. The check therefore treats a missing UIButtonKeys or a missing Collider as no objection and refuses only a component that is present and disabled. The activeInHierarchy condition in Uncover stays as it is. One small difference remains: if everything in the menu is disabled on return, the selection goes to the starting button instead of the old one, which seems acceptable since neither can be used. The class summary describes the start button choice, so it has to mention usability too.

A test should pin down a disabled marked button followed by a usable one, two usable marked buttons where the first wins, and a menu with all buttons disabled still selecting its marked one. For the return path it should cover a remembered button that is still usable, one whose collider was turned off meanwhile, and a remembered object with no UIButtonKeys, which must still be restored. Subclasses such as StartMenu override DoShow and call the base, so they get the new choice without any change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One screen of the interface. Show puts it on top of the scene's MenuController and selects its
-/// starting button (the first UIButtonKeys marked startsSelected, else the first one), so NGUI's
+/// starting button (the first usable UIButtonKeys marked startsSelected, else the first usable
+/// one; disabled buttons are taken only when there are no others), so NGUI's
 /// key navigation moves between its buttons; Hide takes it off, deactivates it and gives the keys
 /// back to the menu below. Callers activate the object before Show. Without a MenuController in
 /// the scene the menu shows and hides on its own.
@@ -140,7 +141,7 @@
             DoIntro();
         }
 
-        if (lastSelected != null && lastSelected.activeInHierarchy)
+        if (lastSelected != null && lastSelected.activeInHierarchy && IsUsable(lastSelected))
         {
             UICamera.selectedObject = lastSelected;
         }
@@ -178,17 +179,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// False for a button that is disabled, by its UIButtonKeys or by its collider.
+    /// </summary>
+    private static bool IsUsable(GameObject go)
+    {
+        UIButtonKeys keys = go.GetComponent<UIButtonKeys>();
+        Collider hitArea = go.GetComponent<Collider>();
+        return (keys == null || keys.enabled) && (hitArea == null || hitArea.enabled);
+    }
+
+    // Being usable counts for more than being marked startsSelected.
+    private static int StartRank(UIButtonKeys keys)
+    {
+        return (IsUsable(keys.gameObject) ? 2 : 0) + (keys.startsSelected ? 1 : 0);
+    }
+
     private void SelectStartButton()
     {
         UIButtonKeys start = null;
         foreach (UIButtonKeys keys in GetComponentsInChildren<UIButtonKeys>())
         {
-            if (keys.startsSelected)
-            {
-                start = keys;
-                break;
-            }
-            if (start == null)
+            // Only a higher rank replaces the start, so the first of equals wins.
+            if (start == null || StartRank(keys) > StartRank(start))
             {
                 start = keys;
             }
